ParentCruType can hold any int, but it can't say what that int means. Code that wants to show the parent kind, or notice that a decoded code is not one of the six defined kinds, has to repeat the list of constants itself.

Let callers ask whether a code is a defined kind and get its readable name, spelled like the constant's suffix (ICC_CRU). An undefined code should read like UNKNOWN(7). A defined name should also turn back into a type object, with any other text refused by an IllegalArgumentException.

Undefined codes must still be stored and sent as today.

ParentCruType is a thin holder for one int. It publishes constants for the parent kinds, with PARENT_CRU_TYPE_SUPPORT_CRU at 5 and PARENT_CRU_TYPE_DRAWER at 6, and getValue hands the raw number back. The knowledge of what a number means stops at the constants: nothing takes a code and says which kind it is, or whether it is a kind at all.

That matters because the int is deliberately unchecked. The comment on the field says a fresh object holds 0, which matches no constant, and the comment in xdrDecode says a value outside 1 to 6 is kept as it is, after which ParentCru decodes no reference. So an object with an undefined code is a normal thing to meet, and the only way to recognise one today is to compare getValue against every constant by hand.

ParentCru holds one of these objects, returns it from getType and switches on getValue. Anyone who gets the type that way and wants to print it has the bare number. If each such place writes its own switch, the spellings will probably drift, and a seventh kind would have to be added in every one of them. The class that owns the constants is the right home for their names.

One tempting alternative is to reject undefined codes in xdrDecode or setValue, so that every object is known to be good. I rule that out. A peer that sends a newer kind would turn a readable reply into a failure, and the present comments describe keeping the value as intended behaviour. Asking has to be separate from storing, so the decode stays a single getInt and the encode a single putInt.

For the mapping I choose one array, TYPE_NAMES, indexed by the code. A switch from code to name would not depend on position, but parsing would then need a second switch or a separately maintained upper bound. With the array, the known check, the name lookup and the parse all take their limits from its length. The price is that order matters, so a comment says that each position is the wire value and that slot 0 is empty because no constant uses 0.

The check is i > 0 && i < TYPE_NAMES.Length. The array has seven slots, so exactly 1 to 6 pass, while 0, negative numbers and anything from 7 up fail. Both the check and the name lookup exist as static methods taking an int and as instance methods on the held value, because a caller may have only the number from getValue or may have the object.

Take a decoded 4. At present getValue returns 4 and that is all there is to learn. With the new members getValue still returns 4, isKnown returns true and getTypeName returns ICC_CRU. Take a decoded 7 next: getValue returns 7 both before and after, but now isKnown returns false and getTypeName returns UNKNOWN(7). Encoding that object still writes 7.

For an undefined code I prefer a text that carries the number over null or an exception. Names like this mostly end up in messages, and the odd code is precisely what someone reading the message needs. Callers who must branch on it have isKnown and need not inspect the text. A fresh object reads UNKNOWN(0), which is accurate, since 0 may equally have arrived over the wire.

Parsing is stricter. parseTypeName compares the text exactly with the names from slot 1 onwards and builds the object through the existing int constructor. DRAWER gives an object holding 6. The inputs drawer, an empty string, null and UNKNOWN(7) all end in an IllegalArgumentException. Null cannot match the empty slot because the loop starts at 1. I refuse the UNKNOWN form on purpose: it describes a code without a meaning here, and anyone who really wants such a code can pass the int to the constructor. Silently returning an object with 0 would hide a misspelt name.

Existing callers are unaffected, since the change only adds members and leaves the constants, constructors and accessors with their signatures. The table is static, so it is no part of an object's state and takes no part in what xdrEncode writes. The header comment should say that the names are local to this class and never sent, so nobody later mistakes them for protocol. The comments on the field and in xdrDecode should point to isKnown, since they are where a reader learns that undefined codes are possible.

A test should pin each constant to its own name rather than only count the names, because two swapped entries would otherwise pass unnoticed. It should parse each of the six names back to the same code, and check the edges 0, 7 and -1 for both the known check and the UNKNOWN text. The refused inputs above belong there too. Last, it should decode a 7, confirm that isKnown is false, and encode it again to see that a single int 7 comes out.

@@ -2,6 +2,8 @@
  * Wraps one int code that says which kind of parent a ParentCru refers to; the named constants 1
  * to 6 are the values ParentCru's switches act on. It goes over the wire as a single bare XDR int
  * with no length prefix, so its encode and decode must stay one putInt and one getInt.
+ * The readable names of the kinds are kept here as well; they are for callers only and are never
+ * sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
 	public class ParentCruType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// Not range-checked: the constructors, setValue and xdrDecode store any int. A fresh
-		// object holds 0, which matches none of the named constants.
+		// object holds 0, which matches none of the named constants. isKnown tells whether the held
+		// int is one of them.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -34,6 +37,20 @@
 
 		public const int PARENT_CRU_TYPE_DRAWER = 6;
 
+		// Readable names, indexed by the constants above, so each position is the wire value. Slot 0
+		// is empty because no constant uses 0. A new constant needs its name at the matching
+		// position; the known check and the parsing take their limits from this array.
+		private static readonly string[] TYPE_NAMES = new string[]
+		{
+			null,
+			"CONTROLLER",
+			"ESM",
+			"FAN",
+			"ICC_CRU",
+			"SUPPORT_CRU",
+			"DRAWER"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ParentCruType()
 		{
@@ -46,6 +63,32 @@
 			xdros.putInt(value);
 		}
 
+		// True for the codes that have a named constant, false for every other int, 0 included.
+		public static bool isKnownType(int i)
+		{
+			return i > 0 && i < TYPE_NAMES.Length;
+		}
+
+		// Never null: a code without a constant gives UNKNOWN with the int in brackets.
+		public static string typeNameOf(int i)
+		{
+			if (isKnownType(i))
+			{
+				return TYPE_NAMES[i];
+			}
+			return "UNKNOWN(" + i + ")";
+		}
+
+		public virtual bool isKnown()
+		{
+			return isKnownType(value);
+		}
+
+		public virtual string getTypeName()
+		{
+			return typeNameOf(value);
+		}
+
 		public virtual int getValue()
 		{
 			return value;
@@ -56,7 +99,7 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Reads exactly one int with no check, so a value outside 1 to 6 is kept as it is, and
-			// ParentCru then decodes no reference.
+			// ParentCru then decodes no reference. isKnown returns false for such a value.
 			value = xdris.getInt();
 		}
 
@@ -71,6 +114,22 @@
 		public ParentCruType(int i)
 		{
 			value = i;
+		}
+
+		// Accepts exactly the names that typeNameOf gives for known codes. The UNKNOWN form is
+		// refused, since it stands for a code that has no meaning here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public static ParentCruType parseTypeName(string name)
+		{
+			for (int i = 1; i < TYPE_NAMES.Length; i++)
+			{
+				if (TYPE_NAMES[i] == name)
+				{
+					return new ParentCruType(i);
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown parent CRU type name: " + name);
 		}
 
 		public virtual void setValue(int i)
